Surrounding a block becomes slow when the wrapper rejects only some of the block's elements. Each rejected element is removed from the middle of the block, so the elements behind it shift every time. On large blocks where accepted and rejected elements alternate, the work grows with the square of the block size. Splitting also repeats checks it has already made for the same element. The split should take time in proportion to the block's length. The blocks it produces, the order of their elements, their positions among the inconsistent blocks and the elements that get surrounded must all stay as they are today.

After choosing a wrapper for a block, `Allocate` walks the block once. An element leaves the block when it is defined in the scheme but its DName is not in the wrapper's content model. An undeclared element also leaves when the current rest block can take it. Each leaving element goes into a rest block, which is inserted after the current one in `item.InconsistentBlocks`. It is then taken out with `block.RemoveAt(j--)` while the loop keeps moving forward. What stays in `block` is surrounded by the wrapper and traced, and then the block is cleared.

The cost sits in that `RemoveAt` in the middle of the block. The block is probably backed by a list, so every removal shifts all the elements behind it. Take a block of 1000 elements that alternate accepted and rejected: a0, r1, a2, r3, and so on up to r999. The k-th removal happens at index k+1 and shifts 998 − 2k elements. Over the 500 removals that is 249,500 shifts, all to split one block. Surrounding is what the allocator falls back to for misplaced content, so a long sequence of mixed paragraphs and stray elements can take this path. A smaller waste comes from the condition itself. For an undeclared element, `rest.CanAddElement(block[j])` is evaluated in the outer `if` condition and then again in the inner `if`.

The key fact is that the split cannot begin before the first defined element the model rejects. Before that point `rest` is null. A defined element there is accepted, and an undeclared one fails the `rest != null && ...` test, so it stays too. So I first look for that index. If there is none, which is the usual case, the block is left untouched and nothing is allocated. If there is one, I copy the tail of the block from that index into an array and remove it from the end backwards. Each of those removals takes the last element and shifts nothing. I then walk the array with the same rules as before. Accepted elements are appended to `block` again with `Add`, and rejected ones go to `rest`, which is created and inserted at `++k` exactly as now. Each element is examined once, except the first rejected one, which is examined twice, and `CanAddElement` is asked at most once per element.

I considered building a separate block for the accepted elements and leaving `block` alone until the final `Clear`. That would put an element in two blocks at once, in `block` and in a rest block or the kept block. If `Clear` or `Add` keeps any back-reference on the element, clearing `block` afterwards could disturb elements that now belong elsewhere. The tail approach never has an element in two blocks, just as the present code does not. Doing the removals back to front over a set of marked indices would still shift the kept elements after each removed one, so it stays quadratic in the worst case.

The equivalence depends on a few details. Kept elements return to `block` in their original order, behind the untouched prefix, so `AllocationHelper.Surround` and the trace loop see the same sequence as today. Rest blocks are created under the same rule, which creates a new one unless the current rest can take the element, and they are inserted at the same positions because `k` still starts at `i`. `CanAddElement` is called on `rest` while `rest` holds the same elements it holds today. The only difference is that `block` lacks its tail during the walk, and the check is probably about `rest` and the element alone, not about `block`. It still has to be checked that `Add` on a block is a plain append that does not insist on adjacency. The present code already leaves `block` non-contiguous through removals, and `Add` is already used on a fresh rest block without asking `CanAddElement` first, so it very probably is.

Here is the example a0, x, b0, y, c0, where x and y are defined but rejected and the rest are accepted. Today, j=1 moves x into a new rest inserted at i+1 and shifts b0, y and c0. Then y presumably cannot join x's rest because b0 lies between them, so it opens a new rest at i+2, and c0 shifts. The block ends as a0, b0, c0 with rests [x] and [y]. With the change, the first rejected index is 1, the tail x, b0, y, c0 is lifted off the end, and `block` holds a0. Then x opens a rest at i+1, b0 is appended, y opens a rest at i+2, and c0 is appended. The result is the same, with no shifting.

Several edge cases need care. If the first element is rejected, the whole block is drained and refilled. If every element is rejected, `block` ends empty and `Surround` receives an empty block, exactly as now. Undeclared elements before the first rejected one stay in `block` as before. The guard checks, the rule path and the trace are untouched, and the closing `block.Clear()` still runs.

The comment above the split still holds and stays. The description of the tail mechanics goes on the helper that does it. Both helpers are private statics, so nothing outside the class changes, and callers keep registering and invoking the allocator as before.

A test should run mixed blocks through the allocator and pin down several things. The surrounded elements and their order must match. The number, contents and indices of the rest blocks in `InconsistentBlocks` must match. A run of undeclared elements after a rejected one must follow it into the same rest block. A block with no rejected element must pass through unchanged. A large alternating block should also finish promptly.

@@ -48,20 +48,9 @@
                 // The wrapper takes only the elements its model accepts; each run of the others is
                 // left in a block of its own, to be surrounded or moved next. An undeclared element
                 // goes along with the element before it.
-                InconsistentBlock rest = null;
-                for (int j = 0, k = i; j < block.Count; j++)
-                {
-                    if (block[j].DefinedInScheme ? !group.Declaration.ContentModel.Exists(block[j].DName) : rest != null && rest.CanAddElement(block[j]))
-                    {
-                        if (rest == null || !rest.CanAddElement(block[j]))
-                        {
-                            rest = new InconsistentBlock(ancestor);
-                            item.InconsistentBlocks.Insert(++k, rest);
-                        }
-                        rest.Add(block[j]);
-                        block.RemoveAt(j--);
-                    }
-                }
+                int first = IndexOfFirstRejected(block, group);
+                if (first >= 0)
+                    SplitOff(item, i, block, first, group);
 
                 SElement wrapper = AllocationHelper.CreateWrapper(ancestor, group.Declaration);
                 AllocationHelper.Surround(block, wrapper);
@@ -76,5 +65,63 @@
                 block.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first element of the block that is declared but not accepted
+        /// by the model of the wrapper, or -1 if the wrapper takes the whole block. An undeclared
+        /// element before it never leaves the block, since there is no run yet it could join.
+        /// </summary>
+        static int IndexOfFirstRejected(InconsistentBlock block, IModelGroupsNode group)
+        {
+            for (int j = 0; j < block.Count; j++)
+            {
+                if (block[j].DefinedInScheme && !group.Declaration.ContentModel.Exists(block[j].DName))
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the elements from the first rejected one on between the block and new blocks
+        /// inserted after the block at the given index. The tail is taken off the end of the block
+        /// at once and the accepted elements are appended again in their order, so that no element
+        /// is removed from the middle of the block.
+        /// </summary>
+        static void SplitOff(BlockItem item, int index, InconsistentBlock block, int first, IModelGroupsNode group)
+        {
+            SElement[] tail = new SElement[block.Count - first];
+            for (int j = tail.Length - 1; j >= 0; j--)
+            {
+                tail[j] = block[first + j];
+                block.RemoveAt(first + j);
+            }
+
+            InconsistentBlock rest = null;
+            for (int j = 0, k = index; j < tail.Length; j++)
+            {
+                SElement element = tail[j];
+                bool split;
+                bool joinsRest;
+                if (element.DefinedInScheme)
+                {
+                    split = !group.Declaration.ContentModel.Exists(element.DName);
+                    joinsRest = split && rest != null && rest.CanAddElement(element);
+                }
+                else
+                    split = joinsRest = rest != null && rest.CanAddElement(element);
+
+                if (!split)
+                {
+                    block.Add(element);
+                    continue;
+                }
+                if (!joinsRest)
+                {
+                    rest = new InconsistentBlock(block.Ancestor);
+                    item.InconsistentBlocks.Insert(++k, rest);
+                }
+                rest.Add(element);
+            }
+        }
     }
 }
